The coin shop, diamond shop and inventory buttons on the bottom bar do more work per tap than they need to. Each handler fetches the same shared simulation object again for nearly every call it makes, and the two shop handlers do the same with the dressing room. All of this runs in the frame where a panel or shop is about to open, which is when a hitch is easiest to notice. Make these three taps cheaper by dropping the repeated lookups. What each tap does, in what order, and how the UI comes back afterwards must stay the same.

The three handlers are written as a run of full singleton expressions. OnTouchCoinShopButton goes through MonoSingleton<SimulationInstanceBehaviour>.Instance to test isStartMoving, then again for closePanelItem, again for hideUI and again for OpenShop. In between it goes through Singleton<DressingRoomBehaviour>.Instance for each state comparison and once more to act on the result. OnTouchDiamondShopButton repeats that sequence, and OnTouchWareButton does the same with the simulation object around its tutorial branch.

What one Instance access costs depends on the singleton base classes, which still have to be checked. In a Unity project it is probably at least a static property call with a Unity null comparison, and possibly a scene search when nothing is stored yet. This is not per-frame code, so I expect a modest gain. Still, these accesses fall in the same frame as hiding the UI and opening a shop or panel, and every one after the first probably returns the object the handler already had.

The fix that fits is a local variable per handler: one for the simulation object and, in the shop handlers, one for the dressing room. A static or instance field would save slightly more, but it could outlive the scene object it points at and would need its own refresh rule. A local lives for one tap only, so it raises no such question. I also considered folding the coin and diamond handlers into one shared method, but that is a restructuring with no further saving in lookups, so I leave them as two.

The close callback passed to OpenShop needs separate thought. It calls showUI when the shop closes, which may be much later than the tap. If it used the local, it would hold on to the object from tap time, whereas today it asks for the current instance when it runs. Capturing would also cost something: the lambda captures nothing now, so the compiler can reuse one delegate, while a captured local means a closure object and a new delegate for each shop opening. I therefore keep the lookup inside the callback and say why in a short comment beside the local, because it would otherwise look like an oversight.

Take a coin tap with isStartMoving false and the dressing room in ShowShop. Today the simulation object is fetched four times before the shop opens and the dressing room three times: two comparisons, then DisableUI. That is seven lookups, and with the locals it is two. With the dressing room in AppearPanel the present count is six, because the first comparison matches, and it also falls to two. An inventory tap fetches the simulation object four times in either tutorial branch today, and once afterwards.

The early exit has to stay as cheap as it is. When isStartMoving is true, the handler makes one lookup and returns, without touching the dressing room. I keep it that way by fetching the dressing room only after that test, which also preserves the order in which the two singletons are first reached, in case first access does some setup. In the inventory handler ResetTab still runs before the simulation object is fetched, for the same reason.

The one assumption is that the instance does not change in the middle of a handler, for example because closePanelItem or hideUI replaces the simulation object. That would be very odd for a scene singleton, but it is worth a quick look at those methods. Nothing changes for callers: ShopManager calls the coin and diamond handlers through UI_SimulationDelegate.Instance, and the scene setup binds buttons to handlers by method name, so names and signatures stay as they are.

A test should pin down the order of calls rather than timing. For both shop buttons, that means closePanelItem, hideUI with isHideOtherUI false, the button sound, then OpenShop with the right target, and no calls beyond the test when isStartMoving is true. Each dressing room state should lead to HidePanel, DisableUI or neither. Invoking the close callback should call showUI on whatever instance is current then. For the inventory button, both tutorial branches should still end with turnOffNotifyNewItem.

@@ -36,22 +36,26 @@
 
     public void OnTouchCoinShopButton()
     {
+        // Looked up once per tap. The close callback below runs later, so it does its own lookup
+        // instead of capturing this local.
+        var simulation = MonoSingleton<SimulationInstanceBehaviour>.Instance;
         // Ignored entirely while isStartMoving is true, so no panel or shop changes happen then.
-        if (MonoSingleton<SimulationInstanceBehaviour>.Instance.isStartMoving)
+        if (simulation.isStartMoving)
             return;
 
         // Depending on its state, the dressing room's open panel or shop is closed before the shop
         // appears over it.
-        if (Singleton<DressingRoomBehaviour>.Instance.state == DressingRoomBehaviour.DressingRoomState.AppearPanel)
-            Singleton<DressingRoomBehaviour>.Instance.HidePanel();
-        else if (Singleton<DressingRoomBehaviour>.Instance.state == DressingRoomBehaviour.DressingRoomState.ShowShop)
-            Singleton<DressingRoomBehaviour>.Instance.DisableUI();
-
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.closePanelItem();
+        var dressingRoom = Singleton<DressingRoomBehaviour>.Instance;
+        if (dressingRoom.state == DressingRoomBehaviour.DressingRoomState.AppearPanel)
+            dressingRoom.HidePanel();
+        else if (dressingRoom.state == DressingRoomBehaviour.DressingRoomState.ShowShop)
+            dressingRoom.DisableUI();
+
+        simulation.closePanelItem();
         // The UI is hidden while the shop is open; showUI in the close callback restores it.
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(isHideOtherUI: false);
-        Singleton<SoundController>.Instance.playButtonSound();
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.OpenShop(OpenShopTo.Coin, () =>
+        simulation.hideUI(isHideOtherUI: false);
+        Singleton<SoundController>.Instance.playButtonSound();
+        simulation.OpenShop(OpenShopTo.Coin, () =>
         {
             MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI();
         });
@@ -62,18 +66,20 @@
     /// </summary>
     public void OnTouchDiamondShopButton()
     {
-        if (MonoSingleton<SimulationInstanceBehaviour>.Instance.isStartMoving)
+        var simulation = MonoSingleton<SimulationInstanceBehaviour>.Instance;
+        if (simulation.isStartMoving)
             return;
 
-        if (Singleton<DressingRoomBehaviour>.Instance.state == DressingRoomBehaviour.DressingRoomState.AppearPanel)
-            Singleton<DressingRoomBehaviour>.Instance.HidePanel();
-        else if (Singleton<DressingRoomBehaviour>.Instance.state == DressingRoomBehaviour.DressingRoomState.ShowShop)
-            Singleton<DressingRoomBehaviour>.Instance.DisableUI();
-
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.closePanelItem();
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(isHideOtherUI: false);
-        Singleton<SoundController>.Instance.playButtonSound();
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.OpenShop(OpenShopTo.Diamond, () =>
+        var dressingRoom = Singleton<DressingRoomBehaviour>.Instance;
+        if (dressingRoom.state == DressingRoomBehaviour.DressingRoomState.AppearPanel)
+            dressingRoom.HidePanel();
+        else if (dressingRoom.state == DressingRoomBehaviour.DressingRoomState.ShowShop)
+            dressingRoom.DisableUI();
+
+        simulation.closePanelItem();
+        simulation.hideUI(isHideOtherUI: false);
+        Singleton<SoundController>.Instance.playButtonSound();
+        simulation.OpenShop(OpenShopTo.Diamond, () =>
         {
             MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI();
         });
@@ -84,20 +90,21 @@
     {
         PanelItemBehaviour.Instance.ResetTab();
 
+        var simulation = MonoSingleton<SimulationInstanceBehaviour>.Instance;
         // During tutorial phase three, the tap opens the cat panel and advances the tutorial
         // instead of taking the bottom-bar and item-panel path.
-        if (MonoSingleton<SimulationInstanceBehaviour>.Instance.IsInFirstTimesTutorialPhaseThree())
-        {
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.openPanelCat();
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.FinishFirstTimeTutorialPart();
+        if (simulation.IsInFirstTimesTutorialPhaseThree())
+        {
+            simulation.openPanelCat();
+            simulation.FinishFirstTimeTutorialPart();
         }
         else
         {
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI(false, true);
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.openPanelItem();
+            simulation.hideBotUI(false, true);
+            simulation.openPanelItem();
         }
         // The new-item notice and the sound apply in both branches.
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.turnOffNotifyNewItem();
+        simulation.turnOffNotifyNewItem();
         Singleton<SoundController>.Instance.playButtonSound();     
     }
 
